The service-log test only touches the edges of first-use validation. It shows that 29 February is accepted in a leap year, and that month 13, day 31 in April, hour 24 and minute 60 are refused. It never checks second 60, month 0, day 0, or a whole time stamp that names a day the calendar lacks. It also never checks a year or month change that would strand the current day. We need coverage showing that every way of setting the first-use time refuses impossible dates, and that a refused call changes neither the date nor the log. A regression there would quietly write a bogus first-use time.

The second fact in this class, ServiceLogRecordsServiceEventsAndFirstUseTakesOnlyRealTimes, is the only place that exercises the first-use setters. It stamps 2024-02-29 23:59:58 through SetFirstUseTimeStamp. It then checks that month(1, 13) is refused and month(1, 4) accepted, and refuses day 31, hour 24 and minute 60. After that it moves the year to 2025, calls Preset, and sets the seconds to 7. The final log assertion pins seven exact lines, four of them first-use entries. The test name promises that first use "takes only real times", but most of the ways to ask for an unreal time go unchecked.

The gaps are concrete. The lower bounds are never probed, because neither month 0 nor day 0 is tried. The seconds field is only ever given a valid value, even though the minute field is checked at 60. SetFirstUseTimeStamp is only called with a valid date, so a stamp of 2025-02-29 is never shown to be refused. The most interesting case is the comment above the SetFirstUseYear call. It explains that the month was moved to April first "so the date is never 29 February of a non-leap year", but nothing shows what happens if that order is not followed. The comment asserts a rule that the test never puts under strain.

I want to close these gaps without loosening anything. The seven-line log assertion and both ClearServiceLog checks stay exactly as they are. Every new refusal in the existing test logs nothing, so the expected log does not change. That is itself a useful check: if a refused month(1, 0) ever wrote an entry, the exact-array comparison would catch it.

In the existing test I add the refusals in the places where the date is in a known state. Right after the 2024-02-29 stamp, year(1, 2025) should be refused, because it would produce 29 February 2025. This makes the ordering comment testable rather than merely descriptive. Month 0 joins month 13 before the move to April, and day 0 joins day 31 while the month is April. Second 60 is tried just before second(1, 7), next to the Preset call, so the comment there now says that 60 is refused like minute 60.

Each refusal must leave the date alone, and the following accepted calls prove that. After the refused year(1, 2025), month(1, 4) produces "2024-04-29 23:59:58", which shows the year and day were untouched. After the refused second(1, 60), second(1, 7) produces "2025-04-29 23:59:07". If the refusal had partly applied, those lines would differ.

To do this I need a year and a day delegate next to month and second. I declare them alongside the existing ones in the same style, a delegate* unmanaged<uint, uint, int> bound to the exported entry point. The later SetFirstUseYear call then reads year(1, 2025) instead of repeating the cast. The hour and minute calls stay inline because each is used once. SetFirstUseTimeStamp needs a seven-argument pointer type, and a new test will call it many times, so I add a small static helper on the class. It always passes session 1 and forwards the six fields. The existing stamp call goes through it too, which keeps the two tests consistent. It is the same entry point with the same arguments, so the call behaves as before.

I could keep piling refusals into the existing fact, but that test is about the service log as a whole: self test, temperature, serial number, then first use. A calendar-focused sequence would bury its story. So I add a third fact that starts from a cleared log and deals only with first-use dates.

The new fact first shows that a whole stamp is validated as a whole. 2025-02-29, 2025-04-31, hour 24, minute 60 and second 60 are each refused with BadValue, and the log is still empty afterwards. Today, FirstUse(2025, 2, 29, 12, 0, 0) is simply never called, so nothing would notice if it returned 0. After this change it must return BadValue and leave ServiceLog() empty.

The new fact then walks field by field through the cases where one field strands another. It accepts 2025-01-31 and then tries month(1, 2). That would give 31 February, so it must be refused, in the same way that year 2025 is refused on 29 February. Bringing the day down to 28 lets February through. In 2025, days 29 and 30 are then refused. Moving the year to 2024 is accepted, and in 2024 day 29 becomes legal. From 2024-02-29 the year cannot go back to 2025, but it can move to 2028, which is also a leap year.

The expected log is six lines, one per accepted call. It shows the whole date after each call, in the same "First use set: yyyy-MM-dd HH:mm:ss" shape as the existing test: 2025-01-31, 2025-01-28, 2025-02-28, 2024-02-28, 2024-02-29 and 2028-02-29, all at 00:00:00. An exact array catches both a refused call that logs and an accepted call that fails to.

One assumption needs care. I am assuming that a setter which would create a non-existent date is refused rather than clamped. The existing comment about moving the month before the year supports this, and it is the same BadValue rule already used for day 31 in April. If the module clamped instead, the ordering comment in the existing test would be misleading, so pinning the refusal is what that comment already implies. Since I create no new behaviour, the time-domain fact stays untouched. The header comment gains a sentence describing the third test, and the second test's description still holds.

Tests in a single xunit class run one after another, and each fact calls Open and ClearServiceLog before asserting an exact log. The new fact also sets a full stamp before any single-field call, so it does not depend on first-use state left by the other test.

@@ -5,13 +5,19 @@
  * time-domain call answers NotInstalled and that nothing about the option reaches the setup
  * listing. The second test follows the service log through self test, temperature, serial number
  * and first-use writes, checks which first-use fields are refused, and checks that ClearServiceLog
- * empties the log.
+ * empties the log. The third test checks that first-use dates follow the calendar, whether set as a
+ * whole time stamp or field by field, and that a refused call leaves both the date and the log
+ * as they were.
  */
 using Xunit;
 using static Native;
 
 public unsafe class ServiceTests
 {
+	// Sets the whole first-use time on session 1 in one call.
+	static int FirstUse(uint year, uint month, uint day, uint hour, uint minute, uint second) =>
+		((delegate* unmanaged<uint, uint, uint, uint, uint, uint, uint, int>)&Module1.SetFirstUseTimeStamp)(1, year, month, day, hour, minute, second);
+
 	[Fact]
 	public void TimeDomainIsALicensedOptionThatNoPasswordInstalls()
 	{
@@ -71,7 +77,9 @@
 	{
 		Open();
 		delegate* unmanaged<uint, int> clear = &Module1.ClearServiceLog;
+		delegate* unmanaged<uint, uint, int> year = &Module1.SetFirstUseYear;
 		delegate* unmanaged<uint, uint, int> month = &Module1.SetFirstUseMonth;
+		delegate* unmanaged<uint, uint, int> day = &Module1.SetFirstUseDay;
 		delegate* unmanaged<uint, uint, int> second = &Module1.SetFirstUseSecond;
 		// Clearing first makes the exact log asserted below independent of anything written
 		// earlier on the session.
@@ -84,21 +92,27 @@
 		Assert.Equal(0, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.SetSerialNum)(1, Text("SN123")));
 		// 29 February 2024 is accepted because 2024 is a leap year, and this becomes the first
 		// first-use entry in the log.
-		Assert.Equal(0, ((delegate* unmanaged<uint, uint, uint, uint, uint, uint, uint, int>)&Module1.SetFirstUseTimeStamp)(1, 2024, 2, 29, 23, 59, 58));
-		// Month 13 is refused and logs nothing; month 4 then moves the date to 2024-04-29.
+		Assert.Equal(0, FirstUse(2024, 2, 29, 23, 59, 58));
+		// While the date is 29 February, year 2025 is refused because that day would not exist;
+		// the refusal logs nothing and leaves the date as it was.
+		Assert.Equal(BadValue, year(1, 2025));
+		// Months 0 and 13 are refused and log nothing; month 4 then moves the date to 2024-04-29.
+		Assert.Equal(BadValue, month(1, 0));
 		Assert.Equal(BadValue, month(1, 13));
 		Assert.Equal(0, month(1, 4));
-		// April has 30 days, so day 31 is refused; hour 24 and minute 60 are refused the same way,
-		// and none of the three refusals adds a log line.
-		Assert.Equal(BadValue, ((delegate* unmanaged<uint, uint, int>)&Module1.SetFirstUseDay)(1, 31));
+		// April has 30 days, so day 31 is refused, and day 0 names no day at all; hour 24 and
+		// minute 60 are refused the same way, and none of these four refusals adds a log line.
+		Assert.Equal(BadValue, day(1, 31));
+		Assert.Equal(BadValue, day(1, 0));
 		Assert.Equal(BadValue, ((delegate* unmanaged<uint, uint, int>)&Module1.SetFirstUseHour)(1, 24));
 		Assert.Equal(BadValue, ((delegate* unmanaged<uint, uint, int>)&Module1.SetFirstUseMinute)(1, 60));
-		// The month was moved to April before the year becomes 2025, so the date is never 29
-		// February of a non-leap year.
-		Assert.Equal(0, ((delegate* unmanaged<uint, uint, int>)&Module1.SetFirstUseYear)(1, 2025));
-		// Preset neither logs nor resets the first-use time, so the next entry keeps 2025-04-29
-		// 23:59 and only the seconds change.
+		// As the refusal above shows, order matters: the month was moved to April before the year
+		// becomes 2025, so the date is never 29 February of a non-leap year.
+		Assert.Equal(0, year(1, 2025));
+		// Preset neither logs nor resets the first-use time. Second 60 is refused like minute 60,
+		// so the next entry keeps 2025-04-29 23:59 and only the seconds change.
 		Assert.Equal(0, Preset());
+		Assert.Equal(BadValue, second(1, 60));
 		Assert.Equal(0, second(1, 7));
 		// Seven entries: one each for self test, temperature and serial number, then one per
 		// accepted first-use call showing the whole date after that call.
@@ -107,4 +121,38 @@
 		Assert.Equal(0, clear(1));
 		Assert.Empty(ServiceLog());
 	}
+
+	[Fact]
+	public void FirstUseFollowsTheCalendarAndRefusalsLeaveTheDateAlone()
+	{
+		Open();
+		delegate* unmanaged<uint, uint, int> year = &Module1.SetFirstUseYear;
+		delegate* unmanaged<uint, uint, int> month = &Module1.SetFirstUseMonth;
+		delegate* unmanaged<uint, uint, int> day = &Module1.SetFirstUseDay;
+		Assert.Equal(0, ((delegate* unmanaged<uint, int>)&Module1.ClearServiceLog)(1));
+		// A whole time stamp is checked as a whole: 29 February 2025 and 31 April do not exist, and
+		// hour 24, minute 60 and second 60 are out of range. None of these refusals logs.
+		Assert.Equal(BadValue, FirstUse(2025, 2, 29, 12, 0, 0));
+		Assert.Equal(BadValue, FirstUse(2025, 4, 31, 12, 0, 0));
+		Assert.Equal(BadValue, FirstUse(2025, 1, 1, 24, 0, 0));
+		Assert.Equal(BadValue, FirstUse(2025, 1, 1, 0, 60, 0));
+		Assert.Equal(BadValue, FirstUse(2025, 1, 1, 0, 0, 60));
+		Assert.Empty(ServiceLog());
+		// From 31 January, month 2 would give 31 February and is refused; once the day is 28 the
+		// month moves, and in 2025 days 29 and 30 of February are refused.
+		Assert.Equal(0, FirstUse(2025, 1, 31, 0, 0, 0));
+		Assert.Equal(BadValue, month(1, 2));
+		Assert.Equal(0, day(1, 28));
+		Assert.Equal(0, month(1, 2));
+		Assert.Equal(BadValue, day(1, 29));
+		Assert.Equal(BadValue, day(1, 30));
+		// In 2024 February has 29 days, so the 29th is accepted there, and going back to 2025 from
+		// it is refused; 2028 is a leap year too, so the same date moves there.
+		Assert.Equal(0, year(1, 2024));
+		Assert.Equal(0, day(1, 29));
+		Assert.Equal(BadValue, year(1, 2025));
+		Assert.Equal(0, year(1, 2028));
+		// One entry per accepted call, each showing the whole date after that call.
+		Assert.Equal(new string[] { "First use set: 2025-01-31 00:00:00", "First use set: 2025-01-28 00:00:00", "First use set: 2025-02-28 00:00:00", "First use set: 2024-02-28 00:00:00", "First use set: 2024-02-29 00:00:00", "First use set: 2028-02-29 00:00:00" }, ServiceLog());
+	}
 }
